After the first demo trade, a live account counts as unfunded only when its balance is exactly zero. A user left with a few cents, or with a negative balance, is sent to the end of the tutorial with nothing to trade with. Anyone holding less than one whole unit of the account currency should be taken to the top-up step instead. Profile checks should still come first.

The last decision in this tutorial step compares liveAccount.Balance with 0 by equality. Only an exact zero creates TutorialStep.TopUpTheBalance; every other value creates TutorialStep.EndOfTutorial. The comment above the status switch says so openly, negative values included. That is a narrow reading of the remark beside the return, which speaks of a live account with no money. A user with leftover change or an overdrawn account is in practically the same position as one at zero, yet the tutorial lets them go without suggesting a deposit.

With a balance of 0.40, the equality is false today and the result is EndOfTutorial; with a limit of one unit, 0.40 is below it and the result is TopUpTheBalance. With -5 the present outcome is again EndOfTutorial, and it also becomes TopUpTheBalance. A balance of 0 keeps going to the top-up step, and 250 keeps going to the end. The boundary belongs to the funded side: exactly 1 ends the tutorial, while 0.99 asks for money.

Changing the equality to "zero or less" would be the smallest remedy, but it would only catch the overdrawn account and still wave through the one with a few cents. A configurable minimum would need a source for its value, which is more than this step calls for. I prefer a fixed limit in a small private method, NeedsTopUp, so the rule has a name and its reason sits beside the number. One unit is deliberately modest: it is not a broker's minimum deposit, just a line under which the account is empty for practical purposes. It is worth less in some currencies than in others, which I accept for a tutorial hint.

I write the limit as an int constant, because it compares cleanly with a decimal or a double, and the declared type of Balance still has to be checked. The comparison keeps its direction, with true meaning top-up, so if Balance turns out to be nullable, a missing value goes to EndOfTutorial as it does now. The four statuses that lead to FillInKycQuestionnaire are still examined before the balance, so a small balance never overtakes the questionnaire. The comment above the switch describes the exact-zero rule and would become false, so it has to be reworded too. The class is registered by its type in the compile-time registrations, and since I need no new dependency, that entry can stay as it is.

Tests should use a status outside those four and pin balances of -5, 0, 0.99 and 1, expecting top-up for the first three and the end for the last. One more case should combine Status.Draft with 0.40 and expect the questionnaire. It also remains to be checked how the top-up step judges its own completion: if it treats any non-zero balance as funded, it probably moves on at once for these users, and its rule would then need aligning.

@@ -66,8 +66,8 @@
             // is read.
             await _kycProfileRepository.ReadyAsync(publicCancellationToken);
             // These four statuses lead to FillInKycQuestionnaire. Any other status falls through to
-            // the balance check. A balance of exactly 0 goes to TopUpTheBalance, and
-            // any other value, negative included, goes to EndOfTutorial.
+            // the balance check, where an account that still needs money goes to TopUpTheBalance
+            // and any other account goes to EndOfTutorial.
             switch (_kycProfileRepository.KycProfile.Status)
             {
                 case Status.NotAccredited:
@@ -77,10 +77,23 @@
                     return _tutorialStateFactory.Create(TutorialStep.FillInKycQuestionnaire);
             }
 
-            // Live account exists, but no money
-            return _tutorialStateFactory.Create(liveAccount.Balance == 0
+            // Live account exists, but there is not enough money to start trading
+            return _tutorialStateFactory.Create(NeedsTopUp(liveAccount)
                 ? TutorialStep.TopUpTheBalance
                 : TutorialStep.EndOfTutorial);
         }
+
+        /// <summary>
+        /// Tells whether the live account is empty for practical purposes. This covers a zero
+        /// balance, a negative one, and small change that is left on the account.
+        /// </summary>
+        private static bool NeedsTopUp(Common.Domain.Account.ITraderCredentials liveAccount)
+        {
+            // One whole unit of the account currency. It is not the minimum deposit, only the
+            // line below which finishing the tutorial would leave the user with nothing to trade.
+            const int minimumStartingBalance = 1;
+
+            return liveAccount.Balance < minimumStartingBalance;
+        }
     }
 }
